The block writers are only tried on a copied stream, where nothing reaches the caller's array. WriteBlock's overflow case is never checked, only WriteBlock64's. Nothing shows that a fill on a pinned stream starts at idx, lands in the caller's bytes, and stops at the stream's end with a Write error. A test should cover this, and the file's header should say so.

The only positive use of `WriteBlock` and `WriteBlock64` is in the round-trip test on an `XMemoryMode.Copy` stream. That test reads the fills back through the stream and ends by asserting that the caller's array is all zero. So it shows the fills reach the stream's own buffer and nothing else. The in-place test proves that `Write` lands in the caller's array at idx, but it uses only Int32 values. The overflow test checks only `WriteBlock64(10, 9)` on three bytes: it expects a return of 3 and `IOError.Write`. The 32-bit `WriteBlock` is never asked to write past the end, and no block fill is ever seen through a pinned array.

I want one new fact next to the in-place test rather than more assertions in the existing ones. Those tests already pin a particular point each: the byte order, or the clamping of length 100 to 8. Mixing in fills would blur what each one proves. The new test builds an 8-byte array, opens a stream at idx 2 with length 6 and no mode, so it writes in place, and then performs three fills. `WriteBlock(2, 0xAB)` should return 2 and leave the position at 2. `WriteBlock64(1, 0x7F)` should return 1 with no error. `WriteBlock(5, 0x11)` from position 3 finds only 3 bytes left. It should write them, return 3 and set `IOError.Write`, which mirrors what the overflow test already expects of `WriteBlock64`. Length stays 6, so the stream does not grow.

The decisive check is on the array after disposal, where a plain comparison shows every byte at once. Under the present lines no test says what `{0,0,0,0,0,0,0,0}` becomes after these calls. With the new test it must become `{0, 0, 0xAB, 0xAB, 0x7F, 0x11, 0x11, 0x11}`. The first two bytes show the stream never touched anything before idx. The three trailing 0x11 bytes show the cut-off fill wrote what fit rather than nothing. If `WriteBlock` refused the whole request the way `Write(0x7777)` does on two bytes, the tail would stay zero and the return would be 0, and the test would catch that difference.

I deliberately do not assert the position after the partial fill. The existing tests never state where a cut-off block leaves the position, and I do not want the test to fix behaviour the file has not settled. I also keep the fill values distinct, 0xAB, 0x7F and 0x11, so a misplaced byte shows up as the wrong value and not only as a wrong count. The stream is disposed by `using` before the array is compared. This also matches the pattern of the in-place test, where the comparison sits after the block.

The file's opening comment lists what the tests cover, and it would no longer be complete. I rewrap it to name block fills written in place and cut off at the end. The rest of the list stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the memory stream over copied and pinned arrays. It covers round trips of every value type
- * in both byte orders, seeking and its limits, end-of-data and overflow errors, and the state
- * after Close and Dispose. It also checks the array arguments, and that the flag byte keeps the
- * byte order and the last error apart.
+ * in both byte orders, block fills written in place and cut off at the end, seeking and its
+ * limits, end-of-data and overflow errors, and the state after Close and Dispose. It also checks
+ * the array arguments, and that the flag byte keeps the byte order and the last error apart.
  */
 using System;
 using System.Reflection;
@@ -82,6 +82,28 @@
 		}
 
 		[Fact]
+		public void BlockFillsInPlaceLandAtIdxAndStopAtTheEnd()
+		{
+			var arr = new byte[8];
+			// The stream covers the 6 bytes from idx 2. Without Copy the fills go straight into
+			// the caller's array.
+			using (var s = new MemoryStream(arr, 2, 6))
+			{
+				Assert.Equal(6ul, s.Length);
+				Assert.Equal(2u, s.WriteBlock(2, 0xAB));
+				Assert.Equal(2ul, s.Position);
+				Assert.Equal(1ul, s.WriteBlock64(1, 0x7F));
+				Assert.Equal(IOError.NoErr, s.LastError);
+				// From 3 only 3 bytes remain, so WriteBlock writes those, returns 3 and sets
+				// Write, as WriteBlock64 does. The stream does not grow.
+				Assert.Equal(3u, s.WriteBlock(5, 0x11));
+				Assert.Equal(IOError.Write, s.LastError);
+				Assert.Equal(6ul, s.Length);
+			}
+			Assert.Equal(new byte[] { 0, 0, 0xAB, 0xAB, 0x7F, 0x11, 0x11, 0x11 }, arr);
+		}
+
+		[Fact]
 		public void SeekPositionLengthAndSearchMax()
 		{
 			using (var s = new MemoryStream(new byte[16], 16, XMemoryMode.Copy))
